The RSA helper only understands keys in .NET XML form. A key row holding the same RSA key as PEM text is parsed as XML, so both Encrypt and Decrypt fail and return null with an XML parser message. PEM is what most key tools produce, so keys made outside .NET cannot be used unless they are first converted by hand.

Both methods should accept a PEM key as well as the XML form. XML keys must behave exactly as they do now, and the class description should state which key forms are accepted.

Both public methods start the same way. They create an RSA instance, call rsa.FromXmlString(publicKey), and then work out the block size from rsa.KeySize. Encrypt uses the key size in bytes less 42, the largest chunk OAEP with SHA-1 takes. Decrypt uses the full key size in bytes. Any exception is caught, its message goes into error, and the method returns null. The only thing tied to the key's textual form is that one FromXmlString call. A PEM string such as one armoured as "RSA PRIVATE KEY" fails to parse as XML right there, before any block is touched. The caller then gets null and an XML parser message that says nothing about the key form.

The fix belongs where the key is loaded, not in the block loops. I want one private static helper that both methods call in place of FromXmlString. It looks at the trimmed key text. If it starts with the PEM armour "-----BEGIN", it hands the text to rsa.ImportFromPem. Anything else goes to FromXmlString exactly as today. I prefer this to trying XML first and falling back to PEM inside a catch. A real XML failure would otherwise be hidden behind a second, unrelated PEM error message, and the armour prefix is an unambiguous test. I also keep the original, untrimmed string for the XML path, so XML keys see byte-for-byte the same call they see now. The project already relies on Span and recent runtime APIs, so ImportFromPem is available without a new import.

ImportFromPem already covers the useful cases. It reads PKCS#1 "RSA PRIVATE KEY" and "RSA PUBLIC KEY", PKCS#8 "PRIVATE KEY", and SubjectPublicKeyInfo "PUBLIC KEY". I do not want a hand-written base64 and DER sniffing path, because it would have to guess among four ASN.1 layouts by trial. Some inputs are refused by ImportFromPem itself: an encrypted PKCS#8 key, which would need a password these methods have no way to receive, and a text holding more than one RSA key. Both refusals throw. The existing catch turns them into null plus a message, which matches how every other failure is reported here.

Edge cases need care. A null key today reaches FromXmlString and throws there. The helper must not turn that into a NullReferenceException from Trim, so it uses clave?.Trim() and checks for null before the prefix test, letting null fall through to FromXmlString unchanged. A PEM public key is fine for Encrypt. For Decrypt it fails inside rsa.Decrypt for lack of the private part, just as an XML key made with ToXmlString(false) fails today, so I add no new check and no new message there. KeySize is set by the import in both paths, so both block sizes stay correct.

The class summary currently says the string is the key in .NET XML form. That becomes false, so I rewrite it. It should name the XML form and the PEM labels that are accepted, and say that decrypting needs the private part and that public-only PEM keys are for encrypting.

As an example, take a 1024-bit key given as a PKCS#1 PEM private key and 200 plain bytes. Today Encrypt fails in FromXmlString and returns null with the XML parser's message. With the helper, the key imports and KeySize is 1024. Encrypt's bloque is 128 − 42 = 86, so the input splits into chunks of 86, 86 and 28 bytes, giving three 128-byte blocks and 384 bytes in all. Decrypt with the same PEM uses bloque 128, reads three blocks and returns the original 200 bytes. The same key given through ToXmlString(true) follows the else branch and produces the same-sized output as it does today.

A test should pin this down. It should create a key with RSA.Create(1024), export it with ExportRSAPrivateKeyPem, encrypt through the class with that string, and check the output against the existing 86-byte chunking. It should decrypt with both the PEM string and the ToXmlString(true) string and get the plain bytes back from each. It should also check that an encrypted PKCS#8 PEM and a public-only PEM used for Decrypt both return null with a non-empty error.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// RSA over a document's bytes, with the central key of its CifradoID. Key format: the string
-    /// (the key row's PublicKey, the only one the callers pass) is the key in .NET XML form,
-    /// RSA.ToXmlString(true): decrypting needs its private part. The data is a run of blocks of
-    /// the key's size, each one chunk of the plain bytes encrypted with OAEP (SHA-1) padding.
+    /// (the key row's PublicKey, the only one the callers pass) is the key either in .NET XML form,
+    /// RSA.ToXmlString(true), or in PEM form: an unencrypted "RSA PRIVATE KEY" (PKCS#1) or
+    /// "PRIVATE KEY" (PKCS#8), or, for encrypting only, a "PUBLIC KEY" or "RSA PUBLIC KEY".
+    /// Decrypting needs the key's private part. The data is a run of blocks of the key's size,
+    /// each one chunk of the plain bytes encrypted with OAEP (SHA-1) padding.
     /// A failure returns null and leaves its message in the error string.
     /// </summary>
     public class RSA
@@ -20,7 +22,7 @@
                 using (System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create())
                 using (MemoryStream cifrado = new MemoryStream())
                 {
-                    rsa.FromXmlString(publicKey);
+                    CargarClave(rsa, publicKey);
                     // The largest chunk that OAEP (SHA-1) takes: the key's size less 42 bytes.
                     int bloque = rsa.KeySize / 8 - 42;
                     for (int i = 0; i < data.Length; i += bloque)
@@ -45,7 +47,7 @@
                 using (System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create())
                 using (MemoryStream plano = new MemoryStream())
                 {
-                    rsa.FromXmlString(publicKey);
+                    CargarClave(rsa, publicKey);
                     int bloque = rsa.KeySize / 8;
                     for (int i = 0; i < data.Length; i += bloque)
                     {
@@ -61,5 +63,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads the key into rsa, telling the PEM form by its armour ("-----BEGIN") and taking
+        /// anything else as .NET XML.
+        /// </summary>
+        private static void CargarClave(System.Security.Cryptography.RSA rsa, string clave)
+        {
+            string texto = clave?.Trim();
+            if (texto != null && texto.StartsWith("-----BEGIN", StringComparison.Ordinal))
+            {
+                // ImportFromPem takes PKCS#1, PKCS#8 and SubjectPublicKeyInfo, and refuses an
+                // encrypted key or a text with more than one RSA key in it.
+                rsa.ImportFromPem(texto.AsSpan());
+            }
+            else
+            {
+                rsa.FromXmlString(clave);
+            }
+        }
     }
 }
